The language cache can only be queried by id or by short name. Anything that starts from a culture, such as the request's UI culture, a browser culture like "de-AT", or a Windows LCID, has no way to find the matching language. Each caller would have to walk the list and compare cultures itself. That is awkward, and it breaks for regional variants that are not stored.

I want the cache to resolve a language from a culture name or an LCID, with a regional name falling back to its neutral form. A miss should give -1, matching the short-name lookup.

The cache builds a map from language id to `Language` in `Load(object)` and swaps it in under `lock (this)`. Each row carries five columns: `LNG_LanguageId`, `LNG_ShortName`, `LNG_Name`, `LNG_LCID` and `LNG_Culture`. Besides the id indexer, only two public lookups exist over that map. `GetLanguageIdByShortName` compares short names without regard to case and returns -1 on a miss. `GetLanguageShortNameById` goes the other way. The culture name and the LCID are read from every row and handed to the `Language` constructor, but nothing in this class can be searched by them. That gap is the need. The cache already holds the data a culture-based caller wants, yet such a caller has to pull `LanguageItems` and scan it, and must know how `Language` names those properties.

A common case is a frontend request whose UI culture comes from the browser, for example "de-AT", while the table stores "de-DE" for German. Today `GetLanguageIdByShortName("de-AT")` returns -1, and so does `GetLanguageIdByShortName("de-DE")`, because the short name is probably something like "de" rather than a culture. There is no path from the culture to the language at all. The same holds for an LCID such as 1031.

I want three lookups in the same spirit as the short-name one. The first takes a culture name and returns an id or -1. The second takes an LCID and returns an id or -1. The third takes a culture name and returns the `Language` itself or null. I also want a small convenience that resolves the current thread's UI culture. The class already imports `System.Threading` and uses `Thread.CurrentThread.CurrentUICulture` in `GetResourceString`, so this fits.

One approach the code suggests is to scan `languages.Values` with `FirstOrDefault`, as `GetLanguageIdByShortName` does. I'm not doing that. The short-name scan works through `Language`'s string conversion. For culture and LCID I would have to rely on property names of `Language` that this class never touches, and I would pay a linear scan on every request. The columns are already in hand during the reload. So I build two small indexes next to the main map: a case-insensitive culture-to-id dictionary and an LCID-to-id dictionary. Both are filled from the same rows that feed the `Language` objects.

To build them I materialise the rows once with `.AsEnumerable().ToList()`. The existing `Select`/`ToDictionary` then runs over that list, and a plain loop fills the indexes from the same rows. That keeps a single database call per reload. It also keeps the existing failure behaviour. A duplicate `LanguageId` still makes `ToDictionary` throw before anything is swapped, and the catch still logs it and leaves the previous maps in place. The casts stay the same as in the `Language` construction, so a bad value fails the reload exactly as it does today.

The swap must stay atomic in the same way as now. All three dictionaries are assigned together inside the existing `lock (this)` block, beside `dtLastLoad` and the base-default resolution. Readers copy the index reference under `lock (this)`, the way `Items123` reads under the lock, and then search outside it. A reader therefore sees one whole generation of an index, never a half-built one. I also call the parameterless `Load()` first, like the other readers, so the background thread is kept alive.

Culture names and LCIDs, unlike ids, are not guaranteed unique in the table. Two languages could share "en-US", or both carry LCID 1033. I must not turn that into a reload failure, because that would change what a working installation does today. So the first row wins, and later duplicates are skipped with `ContainsKey`. Empty culture strings are not indexed, since looking up "" should never hit.

The fallback needs some thought. If a caller asks for "de-AT" and only "de-DE" is stored, stripping "de-AT" to "de" helps only if something is registered under "de". So while building the culture index I make two passes. The first registers every exact stored culture. The second walks each stored culture's parents by dropping the last "-" segment, and registers "de" for the "de-DE" row only if that key is still free. Exact entries therefore always beat derived neutral ones. A stored neutral "de" row would also beat a neutral key derived from "de-DE", because the exact pass runs first. At lookup time the method trims the input and tries it as given. On a miss it drops the last "-" segment and tries again, stopping when no dash is left past the first character.

Take a table with rows (1, "en", …, 1033, "en-US") and (2, "de", …, 1031, "de-DE"). The index then holds "en-US"→1, "de-DE"→2, "en"→1 and "de"→2. `GetLanguageIdByCulture("de-DE")` returns 2 on the exact key. `GetLanguageIdByCulture("DE-at")` misses "DE-at", tries "DE", and returns 2 because the comparer is `OrdinalIgnoreCase`. `GetLanguageIdByCulture("fr-FR")` misses "fr-FR" and "fr" and returns -1. `GetLanguageIdByLcid(1031)` returns 2, and `GetLanguageIdByLcid(1036)` returns -1. Today none of these calls exist, and every comparable short-name lookup for those strings returns -1.

`GetLanguageByCulture` resolves the id and then reads `languages` with `TryGetValue`, returning null on a miss. I deliberately avoid the two-argument indexer there. That indexer writes an audit "Language Error" entry for every unknown id. A culture probe that finds nothing is a normal outcome, not an error, and the audit log should not fill up with it. A reload could also land between resolving the id and reading the map; `TryGetValue` then quietly yields null instead of logging.

The constructor has to create the two index dictionaries before the first synchronous `Load(null)`. That way a failing first load still leaves empty, non-null indexes, and lookups return -1 instead of throwing a null reference. The culture index is created with the same case-insensitive comparer as the one built during reload, so behaviour does not change between the initial empty state and later ones.

Several comments need mending. The header comment says the class answers lookups from one map, and the comment in `Load` talks about "the new map" being swapped. Both become slightly false, so I update them to mention the culture and LCID indexes swapped together with the main map. The other comments stay true. The existing lookups, the indexer, `Items123`, `LanguageItems`, the base default handling and the dispatch interval are not touched. Every current caller keeps getting what it gets now. Code that reads `Language` objects through other paths is unaffected, because `Language` construction is unchanged.

A test should pin down the following. Exact culture matches are case-insensitive. A regional name falls back to a stored neutral or a derived neutral, and an exact stored culture wins over a derived one. Duplicate cultures and LCIDs keep the first row, and the reload does not fail. Empty, null or whitespace input returns -1. After a reload that drops a language, its culture and LCID no longer resolve. A reload that throws on a duplicate id leaves the old indexes answering as before, in step with the old main map.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory map of the languages stored in the database, keyed by language id, and
- * answers lookups from it. The constructor loads once synchronously, then registers with the CMS
+ * Keeps an in-memory map of the languages stored in the database, keyed by language id, together
+ * with indexes by culture name and LCID, and answers lookups from them. The constructor loads once
+ * synchronously, then registers with the CMS
  * background thread, whose RunTask reloads at the CacheServicesTime interval; reads only ensure
  * that thread runs. The base default language id is resolved from the DefaultLanguage setting on
  * each reload and again when that setting changes.
@@ -32,6 +33,10 @@
 		private volatile bool isLoading;
 		private System.DateTime dtLastLoad;
 		private Dictionary<int, Language> _languages;
+		// Culture name (exact, then derived neutral names) and LCID to language id; rebuilt and
+		// swapped together with _languages on every reload.
+		private Dictionary<string, int> _cultureIndex;
+		private Dictionary<int, int> _lcidIndex;
 
 		private Dictionary<int, Language> languages
 		{
@@ -67,6 +72,62 @@
 		public KeyValuePair<string, string>[] GetLanguageItems()
 		{
 			return languages.Values.Select(lang => new KeyValuePair<string, string>(lang.ShortName, lang.LanguageId.ToString())).ToArray();
+		}
+
+		public int GetLanguageIdByCulture(string cultureName)
+		{
+			// Matches case-insensitively, first on the name as given and then on each parent
+			// obtained by dropping the last "-" segment ("de-AT" falls back to "de"); returns -1
+			// when nothing matches.
+			if (string.IsNullOrEmpty(cultureName)) return -1;
+
+			Dictionary<string, int> index;
+			Load();
+			lock (this)
+				index = _cultureIndex;
+
+			string name = cultureName.Trim();
+			while (name.Length > 0)
+			{
+				int languageId;
+				if (index.TryGetValue(name, out languageId)) return languageId;
+
+				int dash = name.LastIndexOf('-');
+				if (dash <= 0) break;
+				name = name.Substring(0, dash);
+			}
+			return -1;
+		}
+
+		public int GetLanguageIdByLcid(int lcid)
+		{
+			// Returns -1 when no language carries the given LCID.
+			Dictionary<int, int> index;
+			Load();
+			lock (this)
+				index = _lcidIndex;
+
+			int languageId;
+			if (index.TryGetValue(lcid, out languageId)) return languageId;
+			return -1;
+		}
+
+		public Language GetLanguageByCulture(string cultureName)
+		{
+			// A miss is a normal outcome here, so unlike the indexer nothing is audited; returns
+			// null when no language matches.
+			int languageId = GetLanguageIdByCulture(cultureName);
+			if (languageId < 0) return null;
+
+			Language language;
+			if (languages.TryGetValue(languageId, out language))
+				return language;
+			return null;
+		}
+
+		public int GetCurrentUICultureLanguageId()
+		{
+			return GetLanguageIdByCulture(Thread.CurrentThread.CurrentUICulture.Name);
 		}
 
 
@@ -95,6 +156,8 @@
 		public Languages()
 		{
 			_languages = new Dictionary<int, Language>();
+			_cultureIndex = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+			_lcidIndex = new Dictionary<int, int>();
 			isLoading = false;
 			// The first load runs synchronously, so the map is filled before the constructor
 			// returns unless that load fails.
@@ -127,11 +190,15 @@
 
 				try
 				{
-					// The new map is built outside the lock and swapped in whole, so readers see
-					// either the old map or the new one. A duplicate LanguageId makes ToDictionary
-					// throw, which is logged and leaves the previous map in place.
-					Dictionary<int, Language> tmp = UniformDatabaseAccess<DAL.WebDAL>.Instance.Languages_Get()
+					// The new map and its culture and LCID indexes are built outside the lock and
+					// swapped in whole, so readers see either the old ones or the new ones. A
+					// duplicate LanguageId makes ToDictionary throw, which is logged and leaves the
+					// previous map and indexes in place.
+					var rows = UniformDatabaseAccess<DAL.WebDAL>.Instance.Languages_Get()
 							.AsEnumerable()
+							.ToList();
+
+					Dictionary<int, Language> tmp = rows
 							.Select(row => new Language(
 								(int)row["LNG_LanguageId"],
 								(string)row["LNG_ShortName"],
@@ -140,9 +207,40 @@
 								(string)row["LNG_Culture"]))
 							.ToDictionary(key => key.LanguageId);
 
+					// Cultures and LCIDs need not be unique: the first row wins. Exact cultures are
+					// registered before derived neutral names, so a stored culture always beats a
+					// parent derived from another row ("de-DE" also registers "de" if it is free).
+					var tmpCultures = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+					var tmpLcids = new Dictionary<int, int>();
+					foreach (var row in rows)
+					{
+						int languageId = (int)row["LNG_LanguageId"];
+						string culture = (string)row["LNG_Culture"];
+						int lcid = (int)row["LNG_LCID"];
+
+						if (!string.IsNullOrEmpty(culture) && !tmpCultures.ContainsKey(culture))
+							tmpCultures.Add(culture, languageId);
+						if (!tmpLcids.ContainsKey(lcid))
+							tmpLcids.Add(lcid, languageId);
+					}
+					foreach (var row in rows)
+					{
+						string culture = (string)row["LNG_Culture"];
+						int dash = culture == null ? -1 : culture.LastIndexOf('-');
+						while (dash > 0)
+						{
+							culture = culture.Substring(0, dash);
+							if (!tmpCultures.ContainsKey(culture))
+								tmpCultures.Add(culture, (int)row["LNG_LanguageId"]);
+							dash = culture.LastIndexOf('-');
+						}
+					}
+
 					lock (this)
 					{
 						_languages = tmp;
+						_cultureIndex = tmpCultures;
+						_lcidIndex = tmpLcids;
 						dtLastLoad = System.DateTime.Now;
 
 						// Resolved on each reload so the id matches the fresh rows; if no short
